Rebuilding a crop-and-rotate transform from its stored data trusts the stored crop rectangle completely. Data that carries no rectangle comes back with a crop of zero width and height, although a freshly created transform covers the whole image, and a rectangle that reaches past the image edges comes back just as it was. Restored transforms should always have a usable crop: the part that lies on the image, or the whole image when nothing usable is left. Rectangles that already fit must come back unchanged, the degrees must be kept, and the stored data must keep its shape.

GenerateTransform hands Degrees and NormalizedRectangleF straight to the two-argument constructor. Nothing between the stored value and the new transform asks whether the rectangle describes an area of the image. TransformData is a struct with public setters, so a value that nobody filled in is perfectly legal, and its rectangle is then all zeros.

That clashes with what the class itself treats as the neutral state. The parameterless constructor uses zero degrees and the rectangle (0, 0, 1, 1), which is the whole image in normalized coordinates. An unfilled TransformData also has zero degrees, but its crop is (0, 0, 0, 0), so "nothing was chosen" means the full picture on one path and an empty picture on the other. The struct is probably what gets serialized with an edited photo, in which case a missing rectangle field would arrive in exactly this form; I infer that from its shape and still have to check it.

The second weakness is a rectangle that is only partly on the image. Take degrees 90 and (0.5, 0, 0.75, 1). Its right edge is at 1.25, a quarter of the width beyond the picture, and today the rebuilt transform receives those numbers as they stand. PerformTransformOnImage then passes the rotated bitmap to the crop child. Whether that child trims, throws or pads is its own business, but a restored transform should not depend on the answer.

With the new lines the same data yields (0.5, 0, 0.5, 1) and still 90 degrees, because the rectangle is intersected with the full image. The unfilled data yields (0, 0, 1, 1) with zero degrees, the same pair of values the parameterless constructor uses. I think falling back to the whole image is the right reading of an unusable crop: the user sees the picture uncropped and can crop again, while a zero-sized result gives them nothing to work with.

I want the correction in GenerateTransform and not in the public constructor. Callers elsewhere in the program build the transform with no arguments, or with 90 degrees and rectangles inside the unit square, and the constructor should go on taking what it is given. Stored data is the input whose origin this class cannot vouch for, so that is where the check belongs. Changing the values while TransformData is being filled would be another option, but it would alter what gets saved and would do nothing for data that already exists.

The order of the checks matters. RectangleF.IsEmpty is true when the width or the height is zero or below, so it catches the unfilled case and negative sizes together. It has to come before Contains, because Contains only compares edges: (0.5, 0, -0.2, 1) has its right edge near 0.3 and would pass as lying inside the image. Testing emptiness first sends it to the full image.

Next comes the case that must not move at all. Intersect derives the width by subtracting the left edge from the right one, and in single precision that may differ from the original width by a rounding step. A rectangle such as (0.1, 0.2, 0.5, 0.6) is valid and should survive a save and restore bit for bit. Hence a contained rectangle is returned as it is, and only one that crosses an edge goes through the intersection.

After the intersection there can still be nothing left. A rectangle at (2, 0, 0.5, 1) does not touch the image and Intersect gives an empty result; one that starts exactly at 1 shares only an edge and gives a width of zero. A NaN coordinate fails the comparisons in both Contains and Intersect and also ends up empty. One final IsEmpty test covers all of these and returns the full image.

The full-image rectangle is now needed by the parameterless constructor and by the fallback, so I give it one name, a private static field, and use it in both places. That keeps the two notions of "uncropped" from drifting apart. The nested struct can reach private members of the enclosing class, so nothing new becomes public. TransformData keeps its two properties with the same names and types, which leaves the saved form alone, and the comments that describe the rebuild should say that the rectangle is fitted on the way back.

Tests should pin the rebuilt Crop.NormalizedCropRectF and Rotate.Degrees for a handful of inputs: unfilled data gives the unit rectangle, (0.5, 0, 0.75, 1) gives (0.5, 0, 0.5, 1), a rectangle wholly outside gives the unit rectangle, and a negative width does too. The most important one is that (0.1, 0.2, 0.5, 0.6) with 90 degrees comes back exactly equal, since that guards ordinary saved crops against any drift.

@@ -3,7 +3,8 @@
  * Rotate and Crop lookups. Rendering rotates the input first and then crops the rotated bitmap,
  * disposing the intermediate bitmap when it is neither the input nor the output. TransformData
  * keeps only the degrees and the normalized crop rectangle, and GenerateTransform rebuilds the
- * pair from them.
+ * pair from them, fitting the stored rectangle to the image so that a restored transform always
+ * has an area to show.
  */
 using System.Drawing;
 using Quaritro.Image.Transformations.Maui.Foundations.Transformations;
@@ -18,6 +19,11 @@
 public class CropRotateTransform :  ViewableCompoundTransform<IViewableTransform, IViewableTransformDrawer>
 {
     /// <summary>
+    /// The whole image in normalized coordinates, that is, no crop at all.
+    /// </summary>
+    private static readonly RectangleF FullImageRectangle = new RectangleF(0f, 0f, 1f, 1f);
+
+    /// <summary>
     /// Returns the first child of each type, or null when the compound holds none; Transforms is
     /// scanned again on every access.
     /// </summary>
@@ -27,7 +33,7 @@
     /// <summary>
     /// Zero degrees and the unit rectangle, which covers the whole image in normalized coordinates.
     /// </summary>
-    public CropRotateTransform() : this(0, new RectangleF(0f, 0f, 1f, 1f))
+    public CropRotateTransform() : this(0, FullImageRectangle)
     {
         
     }
@@ -59,6 +65,30 @@
         return [cropTransform, rotateTransform];
     }
 
+    /// <summary>
+    /// Returns the part of a stored crop rectangle that lies on the image, or the whole image when
+    /// the rectangle has no area or does not overlap the image.
+    /// </summary>
+    private static RectangleF FitCropToImage(RectangleF rectangleF)
+    {
+        // Checked before Contains, which only compares edges and would accept a negative size.
+        if (rectangleF.IsEmpty)
+        {
+            return FullImageRectangle;
+        }
+
+        // A rectangle that fits is returned untouched: Intersect recomputes the size from the
+        // edges, which could shift a valid value by a rounding step.
+        if (FullImageRectangle.Contains(rectangleF))
+        {
+            return rectangleF;
+        }
+
+        var visibleRectangleF = RectangleF.Intersect(rectangleF, FullImageRectangle);
+
+        return visibleRectangleF.IsEmpty ? FullImageRectangle : visibleRectangleF;
+    }
+
     public override IBitmap PerformTransformOnImage(IBitmap image, IPhotoEditor photoEditor)
     {
         var rotatedImage = Rotate.PerformTransformOnImage(image, photoEditor);
@@ -85,6 +115,11 @@
     public struct TransformData : ITransformData<CropRotateTransform>
     {
         public int Degrees { get; set; }
+
+        /// <summary>
+        /// The crop rectangle as it was stored. It can be empty, when the data was never filled in,
+        /// or reach past the image; GenerateTransform corrects both without changing this value.
+        /// </summary>
         public RectangleF NormalizedRectangleF { get; set; }
 
         public TransformData(CropRotateTransform transform)
@@ -94,9 +129,15 @@
             NormalizedRectangleF = transform.Crop.NormalizedCropRectF;
         }
 
+        /// <summary>
+        /// Rebuilds the transform with the stored degrees and with the stored crop rectangle fitted
+        /// to the image.
+        /// </summary>
         public CropRotateTransform GenerateTransform()
         {
-            return new CropRotateTransform(Degrees, NormalizedRectangleF);
+            var cropRectangleF = FitCropToImage(NormalizedRectangleF);
+
+            return new CropRotateTransform(Degrees, cropRectangleF);
         }
     }
 }
